Saving the internet settings empties the existing file before the new content is ready. If protecting or serializing the values fails, or the process stops halfway, the stored proxy settings are gone and the next load silently falls back to defaults. A failed or interrupted save should never cost the user a working configuration: the last complete settings must survive and be picked up on the next load. A second file beside the settings file is acceptable. Deleting the settings file must still reset to defaults, its name and format must stay, and failure to open it must still reach the caller.

The weak point is the order of work in `Save`. It constructs `new StreamWriter(filename)` first, and that constructor creates or truncates the file on the spot. Only afterwards does it call `ProtectString.Protect` and run the serializer. From the moment the writer opens until the last byte is flushed, the only stored copy of the settings is empty or incomplete. An exception in that window is caught and logged, so the caller learns nothing, while the old content is already lost.

`Load` then completes the damage. It finds that the file exists, tries to deserialize it, logs "Cannot load internet settings", and ends at `settings ?? new InternetSettings()`. The defaults are a legitimate instance, so nothing later can tell that a configuration was lost. The SDK server code saves a new instance, calls `Reload` and later reads `Instance`, so a bad save there turns into defaults within the same process, not just after a restart.

Take a stored configuration with `ProxyEnable` true, `Address` "proxy.local" and `Port` 3128, and suppose `Protect` throws during the next save. Today the file is already truncated, so it ends up with zero length. The next load gets an XML error for the missing root element and returns `ProxyEnable` false, `Address` null and `Port` 0. With the new lines, serialization happens in memory, the exception is logged with the same text, `SerializeProtected` returns null, and neither file is opened. The next load still returns "proxy.local" and 3128.

Serializing into memory first deals with the exceptions, but not with a process that stops in the middle of the write. For that I need a second complete copy on disk at all times. So `Save` writes the finished bytes to a backup beside the settings file, flushes them to disk, and only then opens the settings file. If the stop comes during the backup write, the settings file still holds the old values. If it comes during the second write, the backup already holds the new ones.

The obvious alternative is a temporary file swapped into place with `File.Replace`. I decide against it because it needs rights the present code does not: creating files in the folder and deleting or renaming the existing one. The settings live under a common application data folder, and an installation may probably grant write access to the existing file alone. Writing in place keeps the requirement on the settings file exactly as it is now, and the backup becomes an extra that can be missing.

Another option is to copy the old settings file to the backup before overwriting it. That is worse in two ways. A settings file that is already damaged would overwrite a good backup, and an unversioned file would be duplicated in its old layout. Writing the same new bytes to both places avoids both problems, and it means the backup always carries a parsable `Version`.

The backup can fail in two ways, and they deserve different answers. If it cannot be opened, the folder probably does not allow another file, and the save should carry on as it does today; `TryWriteBackup` logs and returns true. If it opens but the write fails, a full disk is a likely cause, and truncating the settings file next would lose both copies. In that case the method returns false and `Save` stops with the old settings file untouched. A failed write is already something that gets logged rather than thrown, so the caller sees nothing new there.

I keep the contract on opening the settings file. The `FileStream` for it is constructed as the argument to `TryWrite`, outside that method's try block, so an access or sharing error still propagates out of `Save`. The mode and access match what `StreamWriter` asks for, and the default share mode still allows readers. Closing the stream happens inside the try, because a failed flush can throw again on dispose and that should be logged together with the write error.

The stored bytes should not change either. A `StreamWriter` over a `MemoryStream` uses the same default encoding, UTF-8 without a byte order mark, as one opened on a path, and the serializer still receives a `TextWriter`. One small side effect remains: when the settings file cannot be opened, `Version` is already set and `User` and `Password` are already cleared, because serialization now comes first. The secure properties keep their values, and those are what the proxy view model uses.

`Save` now runs under `LockFlag`, the lock `Load` holds while reading. Without it, another thread could load while the two files are being written and take the recovery path for no reason. Saving can happen inside a load, when an unversioned file is converted, but that is the same thread, and the monitor is reentrant, so it does not block itself.

On the reading side, `Load` tries the settings file and then, only if that gives nothing, the backup. The check for the settings file's existence stays in front of both. Somebody who deletes the file to get back to defaults must still get defaults, even with a backup lying next to it. An unreadable settings file with no backup, which is the state of any installation that has not saved since this change, ends in defaults with the same messages as before.

After a successful recovery I also copy the backup over the damaged settings file. Otherwise every load would log the same error, and the next save would start by overwriting the only good copy, which reopens the gap I am closing. The copy is best effort: if the settings file is merely locked by another process, the copy fails, gets logged, and the recovered values are still returned.

Conversion needs some care, because a failure there behaves differently from a failure to read. In the present code `settings` is already assigned when `ConvertToCurrentVersion` throws, so the instance that was read is returned and not the defaults, although the comment says otherwise. I keep that result with a separate try block around the conversion and correct the comment. The line "Default internet settings created" now appears only when defaults really are returned because a file was unreadable.

Tests should pin the outcomes on disk. A normal save leaves two files with equal bytes. Truncating the settings file to zero length and loading gives back the saved address and port, and leaves the settings file readable again. Deleting it while the backup exists gives `ProxyEnable` false. Damaging both gives defaults. A read-only settings file must still make `Save` throw, and a backup path that cannot be opened, for instance because a folder has that name, must not prevent the settings file from being written.

@@ -3,7 +3,9 @@
  * application data folder. Instance calls Load under LockFlag, and ConvertToCurrentVersion moves
  * the stored user name and password into SecureString properties; the proxy is applied at once
  * only when ProxyEnable is set. Save protects the SecureString values into User and Password just
- * long enough to serialize them, then clears them. ApplyProxy sets WebRequest.DefaultWebProxy to
+ * long enough to serialize them, then clears them; the result goes to a backup file first and to
+ * the settings file second, and Load turns to the backup when the settings file cannot be read.
+ * ApplyProxy sets WebRequest.DefaultWebProxy to
  * the configured proxy or, failing that, to the system proxy when it reroutes a probe URI. Reload
  * drops the cached instance so the next Instance call reads the file again.
  */
@@ -29,6 +31,11 @@
         private readonly Uri _nonexistentUri = new Uri($"https://{Guid.NewGuid()}.net");
         private const string FileName = "InternetSettings.xml";
         /// <summary>
+        /// Appended to the settings file name; the backup receives the same content as the settings
+        /// file, always before it, so that one of the two is complete at any moment.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
         /// Written into the file by Save; ConvertToCurrentVersion only checks that the stored
         /// Version parses and never compares it with this value.
         /// </summary>
@@ -62,9 +69,70 @@
                 return;
             }
 
-            // The writer is opened outside the try, so an exception while opening the file reaches
-            // the caller; only protection and serialization errors are logged.
-            using (TextWriter writer = new StreamWriter(filename))
+            lock (LockFlag)
+            {
+                byte[] content = SerializeProtected();
+                // Without complete content neither file is touched, and without a completed backup
+                // the settings file keeps its old content.
+                if (content == null || !TryWriteBackup(BackupPath(filename), content))
+                {
+                    return;
+                }
+
+                // The stream is opened outside the try in TryWrite, so an exception while opening
+                // the settings file reaches the caller; errors while writing are logged.
+                TryWrite(new FileStream(filename, FileMode.Create, FileAccess.Write), content);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the backup was opened but could not be written completely.
+        /// </summary>
+        private bool TryWriteBackup(string filename, byte[] content)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+            }
+            catch (Exception e)
+            {
+                // A folder that allows no backup must not prevent saving the settings file itself.
+                Log.Error(e, "Cannot open internet settings backup");
+                return true;
+            }
+
+            return TryWrite(stream, content);
+        }
+
+        private bool TryWrite(FileStream stream, byte[] content)
+        {
+            try
+            {
+                // Closing can flush and fail as well, so it happens inside the try.
+                using (stream)
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The backup has to be on the disk before the settings file is truncated.
+                    stream.Flush(true);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Saving internet settings");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete file content in memory; null means that it failed and was logged.
+        /// </summary>
+        private byte[] SerializeProtected()
+        {
+            using (var stream = new MemoryStream())
+            using (TextWriter writer = new StreamWriter(stream))
             {
                 try
                 {
@@ -82,10 +150,14 @@
                     // stay in the properties.
                     Password = null;
                     User = null;
+
+                    writer.Flush();
+                    return stream.ToArray();
                 }
                 catch (Exception e)
                 {
                     Log.Error(e, "Saving internet settings");
+                    return null;
                 }
             }
         }
@@ -162,30 +234,74 @@
             {
                 string filename = FilePath();
                 InternetSettings settings = null;
-                // A missing file gives a fresh default instance and is not written here.
+                // A missing file gives a fresh default instance even when a backup exists, so
+                // deleting the settings file still resets them; it is not written here.
                 if (File.Exists(filename))
                 {
-                    try
-                    {
-                        using (TextReader writer = new StreamReader(filename))
+                    settings = ReadFile(filename) ?? RestoreFromBackup(filename);
+                    if (settings == null)
+                    {
+                        StaticLog.Info("Default internet settings created");
+                    }
+                    else
+                    {
+                        try
                         {
-                            settings = (InternetSettings)XmlSerializers.Get(typeof(InternetSettings)).Deserialize(writer);
+                            // For an unversioned file this may call Save, which rewrites the file
+                            // while LockFlag is still held.
+                            ConvertToCurrentVersion(settings);
                         }
-
-                        // For an unversioned file this may call Save, which rewrites the file
-                        // while LockFlag is still held.
-                        ConvertToCurrentVersion(settings);
-                    }
-                    catch (Exception e)
-                    {
-                        StaticLog.Error(e, "Cannot load internet settings");
-                        StaticLog.Info("Default internet settings created");
-                    }
-                }
-
-                // settings stays null when reading or converting threw, so defaults are returned.
+                        catch (Exception e)
+                        {
+                            // The values that were read are kept even if converting them failed.
+                            StaticLog.Error(e, "Cannot load internet settings");
+                        }
+                    }
+                }
+
+                // settings is null when the file is missing or neither it nor the backup is readable.
                 return settings ?? new InternetSettings();
             }
+        }
+
+        private static InternetSettings ReadFile(string filename)
+        {
+            try
+            {
+                using (TextReader reader = new StreamReader(filename))
+                {
+                    return (InternetSettings)XmlSerializers.Get(typeof(InternetSettings)).Deserialize(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                StaticLog.Error(e, "Cannot load internet settings");
+                return null;
+            }
+        }
+
+        private static InternetSettings RestoreFromBackup(string filename)
+        {
+            string backup = BackupPath(filename);
+            InternetSettings settings = File.Exists(backup) ? ReadFile(backup) : null;
+            if (settings == null)
+            {
+                return null;
+            }
+
+            StaticLog.Info("Internet settings restored from backup");
+            try
+            {
+                // The next Save overwrites the backup first, so the settings file has to be
+                // complete again by then.
+                File.Copy(backup, filename, true);
+            }
+            catch (Exception e)
+            {
+                StaticLog.Error(e, "Cannot repair internet settings file");
+            }
+
+            return settings;
         }
 
         private static void ConvertToCurrentVersion(InternetSettings internetSettings)
@@ -221,6 +337,11 @@
         private static string FilePath()
         {
             return Path.Combine(ApplicationSettings.CommonApplicationDataFolder, FileName);
+        }
+
+        private static string BackupPath(string filename)
+        {
+            return filename + BackupExtension;
         }
 
         public static void Reload()
